In the field actor, Back, left step, right step and Boring are meant to behave like separate one-time requests, but they interfere. A right step asked for while a left step is still playing is dropped after one frame, as is the reverse, and Boring goes out for an extra frame whenever another request ends first. Each step or Back request should last until its own animation plays, and Boring should always last exactly one frame, whatever else is pending. The existing properties and state checks must keep working for callers, including cancelling a request by setting it to false.

Update sends five bools to the Animator and then runs an if / else-if chain that resets at most one of them per frame. The order is Back, left step, right step, Boring. Back and the two steps are supposed to stay true until the Animator picks them up, which is what makes a plain bool behave like a trigger. The idea is sound, but the chain ties four unrelated requests together, and the test that decides when a step is finished is too broad.

The broad test is CheckSideStepState. It returns true when layer 0 is in either SideStep_L or SideStep_R, and both the left and the right branch use it. As a question from outside, "is the actor side-stepping", that is a reasonable answer. As a signal that a particular request has been served, it is wrong, because a left step in progress says nothing about whether a right step has begun.

Take an actor whose current state is SideStep_L, with SideStepRValue just set to true and the other flags false. Today the first Update sends SideStep_R as true, skips the Back and left branches because those flags are false, and reaches the right branch. CheckSideStepState sees the SideStep_L hash and returns true, so the flag is reset. The second Update sends false. The Animator has had a single frame to react to the request.

Whether that one frame is enough depends on the transitions in the controller asset. If SideStep_L can only be left at its exit time, the right step probably never happens. The script should not depend on that, since its own rule is to hold a request until the state is reached. With each request compared only to its own state, the same input keeps sending true while SideStep_L plays, and the flag falls in the first Update that finds SideStep_R current.

The second fault comes from the else. Suppose Back and Boring are both true and the Animator is already in Back. The first Update sends both, the Back branch fires, and Boring is never looked at. The second Update sends Back as false but Boring as true again, and only then resets it. So Boring lasts one frame or more depending on what else ended first. Under the new lines both are false after the first Update.

That combination is not exotic. The player controller sets BoringValue to true and also assigns BackValue and the two step values from the current move, so Boring can easily accompany another request. It also computes the two step values from one direction, so they are never both true from there, and a new assignment cancels the opposite step. That matters to me, because a held request needs a way to be withdrawn, and writing false remains that way.

The smallest repair would be to break the chain into separate ifs and give each step its own hash comparison. That would work, but parameter hash, state hash and value would stay spread over three sets of fields whose pairing exists only by naming. Pairing the wrong hash with a flag is exactly the mistake here. I prefer a small private class, cOneShotFlag, that holds the three together and can only compare itself with its own state.

Animator.SetTrigger is the other obvious candidate, since these flags imitate triggers. I reject it because the parameters are set through SetBool today, so switching would require the controller asset to change too. A trigger also has no getter of its own on Animator, while BackValue and its siblings have getters. Keeping bools leaves the parameter names and types the asset relies on as they are.

Boring does not fit the class, because it has no state to wait for. It stays a plain bool that is sent and then set to false unconditionally. Giving cOneShotFlag an optional state just to cover it would add a special case for one line of behaviour. Forward is different again: it is a level that callers hold, and Update goes on sending it without ever resetting it.

Initialisation needs some care. Callers may assign BackValue before Start has run, and today that value simply sits in a field. I therefore create the three flag objects in field initialisers and have Start fill in only the hashes through Setup. Setup leaves the value alone, so an early request survives and goes out in the first Update. Creating the objects inside Start would turn an early assignment into a null reference.

CheckBackState and CheckSideStepState are public, so they keep their names and their meaning. CheckSideStepState must still be true for either direction, and it now asks both flags whether the current hash is theirs. Update no longer calls either one. It reads the layer 0 hash once after the parameters are sent and hands the same number to all three flags, so they all judge the same state.

One case I deliberately leave alone is a request for the state that is already playing. Asking for Back while Back is current still sends true for one frame and is then reset, as it is now. Holding it until the state is entered again would be stricter, but if the way out of Back depends on that parameter being false, the actor could get stuck. I would have to check the controller's transitions before going that far.

The visible consequence for callers is that a step value can read true for longer. A left request that is pending while SideStep_R plays is no longer wiped by it, and if both steps are set together, the one not yet played stays pending after the other begins. That follows from treating them as separate requests. Any code that polls SideStepLValue or SideStepRValue to detect the end of a step in either direction should be checked, though CheckSideStepState is probably the better question for it.

A test should use a controller with these states and drive Update by hand. In SideStep_L with only the right value set, the value must remain true across several frames and become false once SideStep_R is current, with the mirrored case for left. In Back with Back and Boring set, both must be false after one Update. A request written back to false before its state arrives must go out as false. Finally, CheckSideStepState must return true in both step states and false in Back.

@@ -1,8 +1,9 @@
 /*
  * Drives a field character's Animator from boolean flags set by other code. It can also put an
  * "Offset" object between the actor and its Dummy001 bone to move the model. Start caches hashed
- * parameter and state names. Update pushes all five flags every frame, then clears a one-shot flag
- * once the Animator is in the matching state, so Back and the side steps act like triggers.
+ * parameter and state names. Update pushes all five flags every frame, then clears each one-shot
+ * flag once the Animator is in that flag's own state, so Back and the side steps act like
+ * triggers that do not affect one another. Boring is sent for a single frame.
  * OnDestroy puts Dummy001 back under its old parent before destroying the offset. The position,
  * direction and agility members are plain storage for other code.
  */
@@ -20,16 +21,10 @@
         aFieldController m_Controller;
         cAutoBoneManager m_AutoBoneManager;
         /// <summary>
-        /// These hashes are set in Start and used by every Update and state check.
+        /// These hashes are set in Start and used by every Update.
         /// </summary>
         int          m_ForwardID;
-        int          m_BackID;
         int          m_BoringID;
-        int          m_SideStepLID;
-        int          m_SideStepRID;
-        int          m_BackState;
-        int          m_SideStepLState;
-        int          m_SideStepRState;
         eMove        m_Move;
         int          m_X;				// 現在位置
         int          m_Y;
@@ -41,10 +36,51 @@
         int          m_Agility;
 
         bool         m_ForwardValue;
-        bool         m_BackValue;
         bool         m_BoringValue;
-        bool         m_SideStepLValue;
-        bool         m_SideStepRValue;
+        // Created here, not in Start, so that a request made before Start is kept.
+        cOneShotFlag m_BackFlag      = new cOneShotFlag();
+        cOneShotFlag m_SideStepLFlag = new cOneShotFlag();
+        cOneShotFlag m_SideStepRFlag = new cOneShotFlag();
+
+        /// <summary>
+        /// A request for one Animator state, sent as a bool parameter. It stays true until that
+        /// very state is playing, or until a caller sets it back to false.
+        /// </summary>
+        class cOneShotFlag
+        {
+            int      m_ParamID;
+            int      m_StateID;
+            bool     m_Value;
+
+            public bool Value
+            {
+                get{ return m_Value; }
+                set{ m_Value = value; }
+            }
+
+            public void Setup(string paramName, string stateName)
+            {
+                m_ParamID = Animator.StringToHash(paramName);
+                m_StateID = Animator.StringToHash(stateName);
+            }
+
+            public void Send(Animator anim)
+            {
+                anim.SetBool(m_ParamID, m_Value);
+            }
+
+            public bool IsPlaying(int stateHash)
+            {
+                return (stateHash == m_StateID);
+            }
+
+            public void ClearIfPlaying(int stateHash)
+            {
+                if (IsPlaying(stateHash) == true) {
+                    m_Value = false;
+                }
+            }
+        }
 
         public virtual aFieldController Controller{
             get{ return m_Controller; }
@@ -58,8 +94,8 @@
         }
         public bool BackValue
         {
-            get{ return m_BackValue;}
-            set{ m_BackValue = value;}
+            get{ return m_BackFlag.Value;}
+            set{ m_BackFlag.Value = value;}
         }
         public bool BoringValue
         {
@@ -68,13 +104,13 @@
         }
         public bool SideStepLValue
         {
-            get{ return m_SideStepLValue;}
-            set{ m_SideStepLValue = value;}
+            get{ return m_SideStepLFlag.Value;}
+            set{ m_SideStepLFlag.Value = value;}
         }
         public bool SideStepRValue
         {
-            get{ return m_SideStepRValue;}
-            set{ m_SideStepRValue = value;}
+            get{ return m_SideStepRFlag.Value;}
+            set{ m_SideStepRFlag.Value = value;}
         }
 
         public GameObject Shadow
@@ -137,14 +173,11 @@
 
             // Animator変数のIDを取っておく
             m_ForwardID          = Animator.StringToHash("Forward");
-            m_BackID             = Animator.StringToHash("Back");
             m_BoringID           = Animator.StringToHash("Boring");
-            m_SideStepLID        = Animator.StringToHash("SideStep_L");
-            m_SideStepRID        = Animator.StringToHash("SideStep_R");
-            // Full-path state hashes, compared against fullPathHash of layer 0.
-            m_BackState          = Animator.StringToHash("Base Layer.Back");
-            m_SideStepLState     = Animator.StringToHash("Base Layer.SideStep_L");
-            m_SideStepRState     = Animator.StringToHash("Base Layer.SideStep_R");
+            // Parameter name, then full-path state name, compared against fullPathHash of layer 0.
+            m_BackFlag.Setup("Back", "Base Layer.Back");
+            m_SideStepLFlag.Setup("SideStep_L", "Base Layer.SideStep_L");
+            m_SideStepRFlag.Setup("SideStep_R", "Base Layer.SideStep_R");
 
             Anim.applyRootMotion = false;
 
@@ -163,38 +196,34 @@
             base.Update();
             // Animatorのパラメータを設定
             Anim.SetBool(m_ForwardID, m_ForwardValue);
-            Anim.SetBool(m_BackID, m_BackValue);
             Anim.SetBool(m_BoringID, m_BoringValue);
-            Anim.SetBool(m_SideStepLID, m_SideStepLValue);
-            Anim.SetBool(m_SideStepRID, m_SideStepRValue);
-
-            // Only one flag is cleared per frame, with priority Back, left step, right step, then
-            // Boring. A flag stays true, and keeps being sent, until the Animator reaches its
-            // state. Either side-step state clears the left flag. Boring is cleared after one
-            // frame whatever the state.
-            if (m_BackValue == true && CheckBackState() == true) {
-                m_BackValue = false;
-            }
-            else if (m_SideStepLValue == true && CheckSideStepState() == true) {
-                m_SideStepLValue = false;
-            }
-            else if (m_SideStepRValue == true && CheckSideStepState() == true) {
-                m_SideStepRValue = false;
-            }
-            else if (m_BoringValue == true ) {
-                m_BoringValue = false;
-            }
+            m_BackFlag.Send(Anim);
+            m_SideStepLFlag.Send(Anim);
+            m_SideStepRFlag.Send(Anim);
+
+            // Each request stays true, and keeps being sent, until the Animator reaches its own
+            // state. One request ending has no effect on the others.
+            int state_hash = Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            m_BackFlag.ClearIfPlaying(state_hash);
+            m_SideStepLFlag.ClearIfPlaying(state_hash);
+            m_SideStepRFlag.ClearIfPlaying(state_hash);
+
+            // Boring has no state to wait for, so it is always sent for one frame only.
+            m_BoringValue = false;
         }
 
         public bool CheckBackState()
         {
-            return (Anim.GetCurrentAnimatorStateInfo(0).fullPathHash == m_BackState);
+            return m_BackFlag.IsPlaying(Anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
         }
         
+        /// <summary>
+        /// True during a side step in either direction.
+        /// </summary>
         public bool CheckSideStepState()
         {
-            AnimatorStateInfo samurai_state = Anim.GetCurrentAnimatorStateInfo(0);
-            return ((samurai_state.fullPathHash == m_SideStepLState ) || (samurai_state.fullPathHash == m_SideStepRState));
+            int state_hash = Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            return (m_SideStepLFlag.IsPlaying(state_hash) || m_SideStepRFlag.IsPlaying(state_hash));
         }
 
         public override void OnDestroy()
